A table cell can hold one string, run, hyperlink or paragraph, but never a combination. A cell reading "See", then a link, then more text comes out as "Object Type Error" unless the report code builds the content by hand. Key/value tables are stricter still, accepting only strings as values, and object rows cannot be chained as string rows can.

Let a cell in an object row take a list of such pieces, let Create accept the same kinds of value beside a key, and make object rows chainable. Existing calls must keep their results, and unsupported values must keep their placeholder.

The object overload of WriteRow decides on each value by its exact runtime type. A string becomes a TableCellText; a Run or Hyperlink is wrapped in a paragraph inside a cell; a Paragraph goes into a cell directly. Everything else lands in the final else and becomes a cell reading "Object Type Error". There is no branch for several pieces that belong together, so the commonest kind of rich cell, a sentence with a link in it, has no direct route.

Take a row of "Source" and an object array holding "See ", a Hyperlink and " for details". Today the first cell is fine, but the runtime type of the second value is object[], no branch matches, and the reader of the report gets "Object Type Error". With the new branch the second cell holds one paragraph with three children: a run with "See ", the hyperlink, and a run with " for details". The row still has two cells.

I recognise a list of pieces as IEnumerable<object>, which covers object arrays, string arrays and generic lists of reference types. There is a trap: in this library OpenXmlElement is itself enumerable over its children, so by covariance every element passes that test. Without a guard, an element type the chain does not handle, such as a bare Table, would be taken apart and its children treated as pieces. It gets the placeholder today and should go on getting it, so the branch excludes OpenXmlElement explicitly. A string is no danger, because it is a sequence of char and is caught by the first branch anyway.

Inside a mixed cell I need a rule for paragraphs. Pieces that flow in a line, meaning strings, runs and hyperlinks, share a paragraph as long as they follow each other. A Paragraph piece goes into the cell as its own block, and whatever comes after it starts a fresh one. So a list of a Paragraph and then "note" gives two paragraphs, while "a", a Run and "b" give one. I keep a pending paragraph and attach it only when the first inline piece arrives, so a leading Paragraph piece does not leave an empty line above it. An empty list still attaches that pending paragraph, because a table cell must contain at least one.

Strings in a mixed cell cannot be TableCellText, since that is a whole cell and here I need something that sits inside a paragraph. They become a Run with a Text whose space handling is set to preserve. That setting matters: the blank at the end of "See " would otherwise be liable to vanish when the document is read, and the word would run into the link. If TableCellText applies formatting of its own, which I still have to check, mixed text probably will not carry it; a caller who wants particular formatting can pass a Run.

Unsupported pieces follow the rule that already holds for whole cells. A number inside a list becomes a run with "Object Type Error" at its position, and the pieces around it survive. A list nested in a list is treated the same way, as I see no meaning for it. I keep exact type comparison for runs, hyperlinks and paragraphs too, so a piece is judged as it would be alone. A null piece throws on GetType, just as a null value in a row does now.

For key/value tables, the tempting signature is Create with a params array of string and object tuples. That would make a call with no arguments ambiguous between the two overloads, where it compiles today. Requiring one first pair and then a params array of the others avoids it. When every value is a string, both overloads apply, but the string tuple is the better match, so calls such as the one with "Experiment Name" and "Run 7" still bind to the existing factory. Once one value is a Run or a list, only the new overload fits. The price is that a ready-made array of such pairs cannot be passed whole.

The new factory writes its rows through the object overload, so there is one place that decides what a value becomes and no second type chain to keep in step. A string value in such a table therefore still becomes a TableCellText. The one difference from the string factory is that a null key or value throws on this route.

The object overload returns void, which stops a chain as soon as a row contains a link. Returning the table fixes that, and callers that ignore the result compile as before. One point deserves a comment: an array passed as the only argument is still spread over the row, one cell per entry, because that is how params works. A list that is meant as a single cell needs another value beside it or a non-array type such as List<object>.

Tests should pin the "See " example down to the child types and the preserved spaces, the split around a Paragraph piece, and the single empty paragraph for an empty list. They should also check that a bare Table still yields the placeholder, that a number among the pieces affects only its own position, that a call with only string pairs gives the same cells as now, and that an object row can be followed by another WriteRow in one expression.

@@ -1,13 +1,15 @@
 /*
  * Wraps Open XML word-processing tables so report code can add rows of plain strings or of runs,
  * hyperlinks and paragraphs without building cells by hand. Each row becomes a new TableRow
- * appended to the table, and every text cell is a TableCellText. The static factories start a
+ * appended to the table, and a cell given one plain string is a TableCellText. A list of parts in
+ * an object row fills a single cell, with its strings as runs. The static factories start a
  * table either as two-column key/value rows or with a marked header row that later WriteRow calls
  * follow.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Collections.Generic;
 
 namespace WeltaDor.ReportGeneration;
 
@@ -27,15 +29,19 @@
         return this;
     }
 
-    public void WriteRow(params object[] values)
+    /// <summary>
+    /// Each value becomes one cell; a list of strings, runs, hyperlinks and paragraphs is combined
+    /// in a single cell. An array passed as the only argument is the row itself, not one cell.
+    /// </summary>
+    public TableStyled WriteRow(params object[] values)
     {
         TableRow row = this.AppendChild(new TableRow());
         foreach (object value in values)
         {
             // A null entry throws here because GetType is called on it.
             var type = value.GetType();
-            // Matches exact runtime types; anything else still gets a cell, holding placeholder
-            // text, so the row keeps its column count.
+            // Matches exact runtime types, then lists of parts; anything else still gets a cell,
+            // holding placeholder text, so the row keeps its column count.
             if (type == typeof(string))
             {
                 row.Append(new TableCellText((string)value));
@@ -55,12 +61,59 @@
                 //table cell with paragraph
                 row.Append(new TableCell((Paragraph)value));
             }
+            // Open XML elements enumerate their children, so they must not pass as a list of parts.
+            else if (value is IEnumerable<object> parts && value is not OpenXmlElement)
+            {
+                //table cell with several parts
+                row.Append(CreateMixedCell(parts));
+            }
             else
             {
                 row.Append(new TableCellText("Object Type Error"));
             }
         }
+        return this;
     }
+
+    /// <summary>
+    /// Neighbouring strings, runs and hyperlinks share a paragraph; a Paragraph part stands alone.
+    /// </summary>
+    private static TableCell CreateMixedCell(IEnumerable<object> parts)
+    {
+        var cell = new TableCell();
+        var inline = new Paragraph();
+        foreach (object part in parts)
+        {
+            var type = part.GetType();
+            if (type == typeof(Paragraph))
+            {
+                cell.AppendChild((Paragraph)part);
+                inline = new Paragraph();
+                continue;
+            }
+            if (inline.Parent == null)
+            {
+                cell.AppendChild(inline);
+            }
+            if (type == typeof(Run) || type == typeof(Hyperlink))
+            {
+                inline.AppendChild((OpenXmlElement)part);
+            }
+            else
+            {
+                // Preserve keeps the spaces between a string and the link or run beside it.
+                var text = new Text(part as string ?? "Object Type Error") { Space = SpaceProcessingModeValues.Preserve };
+                inline.AppendChild(new Run(text));
+            }
+        }
+        // A table cell must hold at least one paragraph, even for an empty list.
+        if (!cell.HasChildren)
+        {
+            cell.AppendChild(inline);
+        }
+        return cell;
+    }
+
     /// <summary>
     /// Each tuple becomes one two-cell row, for example ("Sample", "A3") gives a row of "Sample"
     /// and "A3".
@@ -71,6 +124,21 @@
         foreach (var valuePair in valuePairs)
         {
             table.AppendChild(new TableRow(new TableCellText(valuePair.Item1), new TableCellText(valuePair.Item2)));
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Key/value rows whose values may be anything the object overload of WriteRow accepts. The
+    /// separate first pair keeps a call without arguments bound to the string overload.
+    /// </summary>
+    public static TableStyled Create((string, object) firstPair, params (string, object)[] otherPairs)
+    {
+        var table = new TableStyled();
+        table.WriteRow(firstPair.Item1, firstPair.Item2);
+        foreach (var valuePair in otherPairs)
+        {
+            table.WriteRow(valuePair.Item1, valuePair.Item2);
         }
         return table;
     }
